The end-to-end app tests cover the main happy paths, but several things a user does are never checked. Nothing shows that leaving a game halfway saves no score and counts no game. Nothing shows that rotating mid-game keeps the cards and the tries. Nothing shows that the review prompt stays away before the fifth game, or what a second finished game does to the list and its highlight. Nothing shows that Medium scores are kept apart from Easy, or that a Hard choice deals 48 cards in the game itself. Please add cases for these without loosening any existing check.

The class drives the app the way a user would: `Start` on a private data folder, then `Run`, `Tap`, `PlayGame` and `Reveal` to act, with `Board`, `Rows` and the `Settings` property to read back what happened. Each test stays in its own folder, so I can seed state with `SaveSettings` and restart with a second `Start` without two tests interfering.

Some paths are never exercised. The review prompt is tested only at the threshold: four games seeded, the fifth brings it. If the app showed it after every game, or from the third on, that test would still pass. Each test finishes at most one game. So the list growth, the keeping of a Medium score apart from Easy and the rule that only the newest row carries the green border are never pinned. Rotation is tested only on the scores screen around the review dialog, never inside a running game. The activity is rebuilt there, and the board, tries and found pairs could be lost without any test noticing. Back from the game is used only to reach the menu, never to check that an unfinished game leaves the counter and the score list alone. And the 48-card Hard board is only checked on the scores flipper. The game screen after choosing Hard is never looked at.

I want one purpose here: fill these gaps with new cases built from the helpers exactly as the file already calls them. I won't touch the helpers themselves or invent new actions. Every new test uses only `Start`, `click`, `swipe`, `wait`, `rotate`, `back`, `Tap`, `PlayGame`, `Reveal`, `Board`, `Rows`, `SaveSettings` and `Settings`, in the same shapes the existing tests use. That keeps the new cases honest about what the phone helpers support.

Two drawable strings will now be repeated across old and new tests: `"@drawable/card_back"` and `"@drawable/green_border_bg"`. I give each a private constant next to `Review` and `StorePage`, and point the existing asserts at them. That changes no check; the wrong-pair test still compares the same text, and the whole-game test still ends its row with the same drawable. The comment in the wrong-pair test that speaks of "card_back" stays true.

For the second game I play one easy game from the menu. Then I use `ScoresNewGameButton` on the scores screen that `PlayGame` leaves behind, a button the review test already uses, and play again. The deal must again be 12 cards, since the settings are untouched. The list must then hold two rows. Exactly one of them ends with the highlight, and that row starts with this game's tries and `00:0`, the same prefix the first whole-game test relies on. Seen from the rows: today a single game gives one row ending with the border. After a second game under the new test, two rows are listed and only one ends with the border. The counter in the settings file must read 2. A restart must still list two rows. I do not assert anything about the border after the restart, because nothing in the file says whether the highlight survives it.

For rotation I reuse the pattern of the wrong-pair test. `Reveal` fills the faces, `first` is the first card not yet found and `partner` is the next card with the same face. Because `first` is the lowest unfound index and its twin is also unfound, `partner` lies after it, so the `first + 1` search cannot miss it. After tapping the pair and waiting 1700 ms, the partner reads `"_"`, as the existing test expects. I capture the whole board, rotate and demand an equal array from `Board` on the rotated screen. The tries text must read `tries + 1` with the trailing line break, so 1 is not confused with 12. Tapping the found card after the rotation must still add no try. That is the same rule the wrong-pair test checks, now across a rebuild of the activity.

For leaving a game unfinished I seed `NumberOfGamesPlayed = 2` first. That is partly to make the check meaningful and partly because it guarantees `GameSettings.xml` exists. `Settings` reads the file fresh, and a folder where no game ends might otherwise have no file to read. After one tap, `back` must land on `[MainActivity]`. After a 300 ms wait, the same settle time the other tests use before reading the file, the counter must still say 2 and the scores list must be empty.

The prompt's absence gets its own case next to the threshold test. Three games are seeded, so the one played is the fourth. `PlayGame` and a following rotate must not contain `Review`, and the counter must read 4. A restart and a visit to the scores from the menu must not bring the prompt either. Together with the existing test this pins the threshold from both sides: 4 seeded gives the prompt after the game, 3 seeded gives none.

For the per-level split I pick Medium on the scores screen with one left swipe, which the swipe test shows lands on Medium. The new game must deal 24 cards. After `PlayGame`, the scores screen should show the Medium flipper with 24 cells, holding exactly one row that starts with the tries and ends with the highlight. Here I only assert `tries + " "` as the prefix. A 24-card game may well run past ten seconds, so the `00:0` prefix is not safe. A right swipe back to Easy must show an empty list. Going back to Medium and swiping the type flipper to pictures must also be empty, because the game was letters.

The Hard case is short. From the default Easy, one right swipe wraps to Hard, as the swipe test's comment states. `ScoresNewGameButton` must then open `[GameActivity]` with 48 cards, and every card of the fresh deal must read as the card back. `Assert.All` comes with xUnit, which the file already uses, so no new import is needed. `Enumerable` work like `Where`, `Single`, `ToArray` and `Count` comes from `System.Linq`, which is already imported.

A few edges need care. `Rows` may return an array or a lazy sequence, so I call `ToArray` or `Count()` on it rather than indexing it or using `Length`. Both compile either way. I pick the highlighted row with `Where` and `Single` instead of relying on an overload of `Assert.Single` that returns the element. I place each new test beside the one whose job it extends: the second game after the whole game, rotation after the wrong pair, abandoning after the sound test, Medium after the swipes, Hard after the swiped new game, and the early prompt after the fifth-game prompt. That way the class still reads as a tour of the app.

No existing assertion is removed or weakened. The two drawable literals become constants with identical values, and every other line of the current tests stays as it is. Each new test gets its own folder through the same `_data` field, so none of them can see another's scores or seeded counter.

What these cases pin down in the end is behaviour a user would notice. An abandoned game is not counted. A rotation in the middle of play changes nothing. The prompt appears at the fifth game and not before. Scores accumulate per level and type, with only the latest one marked. And the level chosen on the scores screen really decides the size of the deal.

@@ -25,6 +25,12 @@
         private const string Review = "dialog: Do you like the game?";
         private const string StorePage = "> link opened: market://details?id=com.quavivel.alphabetmatch";
         /// <summary>
+        /// The board prints each card by its drawable, so a face-down card reads as this one, and
+        /// the row of the game just finished ends with the highlight.
+        /// </summary>
+        private const string CardBack = "@drawable/card_back";
+        private const string Highlight = "@drawable/green_border_bg";
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so every test gets a folder of
         /// its own and sees no other test's scores or settings.
         /// </summary>
@@ -80,9 +86,32 @@
             // A row starts with the tries and then the time as mm:ss, so 125 seconds shows as
             // 02:05. The prefix 00:0 holds only for a game under ten seconds.
             Assert.StartsWith(tries + " 00:0", row);
-            Assert.EndsWith("@drawable/green_border_bg", row);
+            Assert.EndsWith(Highlight, row);
             // The counter goes from 0 to 1 because the folder starts empty.
             Assert.Contains("<NumberOfGamesPlayed>1</NumberOfGamesPlayed>", Settings);
+        }
+
+        [Fact]
+        public void A_second_game_adds_a_row_and_only_the_newest_is_highlighted()
+        {
+            Start(_data);
+            Run("click MainNewGameButton");
+            PlayGame(out _);
+
+            // The scores screen left by the first game starts the second one, on the same easy
+            // letters board.
+            Assert.Equal(12, Board(Run("click ScoresNewGameButton")).Length);
+            var rows = Rows(PlayGame(out int tries), "ScoresListView").ToArray();
+
+            Assert.Equal(2, rows.Length);
+            // Only the game just finished is marked, so the first game's row loses its border.
+            string newest = rows.Where(r => r.EndsWith(Highlight)).Single();
+            Assert.StartsWith(tries + " 00:0", newest);
+            Assert.Contains("<NumberOfGamesPlayed>2</NumberOfGamesPlayed>", Settings);
+
+            // Both rows are stored, so a restart lists them again.
+            Start(_data);
+            Assert.Equal(2, Rows(Run("click MainScoresButton"), "ScoresListView").Count());
         }
 
         [Fact]
@@ -105,8 +134,8 @@
             Assert.Contains("GameTriesText: " + (tries + 1) + "\n", Tap(other));
             // After the wait, both cards of the wrong pair are face down again.
             var board = Board(Run("wait 2000"));
-            Assert.Equal("@drawable/card_back", board[first]);
-            Assert.Equal("@drawable/card_back", board[other]);
+            Assert.Equal(CardBack, board[first]);
+            Assert.Equal(CardBack, board[other]);
 
             Tap(first);
             Tap(partner);
@@ -118,6 +147,32 @@
         }
 
         [Fact]
+        public void Rotating_during_a_game_keeps_the_board_the_tries_and_the_found_pairs()
+        {
+            Start(_data);
+            Run("click MainNewGameButton");
+            var faces = new char[12];
+            int tries = 0;
+            var found = Reveal(faces, ref tries);
+            int first = Array.IndexOf(found, false);
+            int partner = Array.IndexOf(faces, faces[first], first + 1);
+
+            Tap(first);
+            Tap(partner);
+            var board = Board(Run("wait 1700"));
+            Assert.Equal("_", board[partner]);
+
+            // A rotation rebuilds the screen, which must come back with the same cards, the found
+            // pair still found and the count of tries unchanged.
+            string rotated = Run("rotate");
+            Assert.StartsWith("[GameActivity]", rotated);
+            Assert.Equal(board, Board(rotated));
+            Assert.Contains("GameTriesText: " + (tries + 1) + "\n", rotated);
+            // The found card still adds no try after the rotation.
+            Assert.Contains("GameTriesText: " + (tries + 1) + "\n", Tap(first));
+        }
+
+        [Fact]
         public void The_sound_button_switches_the_sound_and_the_choice_is_kept()
         {
             Start(_data);
@@ -131,6 +186,22 @@
             Assert.Contains("GameSoundButton: Sound on", Run("click GameSoundButton"));
             // Turn_Card is the raw resource name that MediaPlayer prints when it plays.
             Assert.Contains("> sound played: Turn_Card", Tap(0));
+        }
+
+        [Fact]
+        public void Leaving_a_game_unfinished_saves_no_score_and_counts_no_game()
+        {
+            // Seeding writes the settings file, so the counter can be read although no game ends.
+            SaveSettings(_data, new GameSettings { NumberOfGamesPlayed = 2 });
+            Start(_data);
+            Run("click MainNewGameButton");
+            Tap(0);
+
+            // Back mid-game returns to the menu without counting the game as played.
+            Assert.StartsWith("[MainActivity]", Run("back"));
+            Run("wait 300");
+            Assert.Contains("<NumberOfGamesPlayed>2</NumberOfGamesPlayed>", Settings);
+            Assert.Empty(Rows(Run("click MainScoresButton"), "ScoresListView"));
         }
 
         [Fact]
@@ -156,6 +227,26 @@
         }
 
         [Fact]
+        public void A_medium_game_saves_its_score_under_Medium_only()
+        {
+            Start(_data);
+            Assert.Equal(24, Board(Run("click MainScoresButton", "swipe ScoreLevelViewFlipper left", "click ScoresNewGameButton")).Length);
+
+            // The scores screen after the game opens on the level just played. A medium game may
+            // take ten seconds or more, so only the tries are matched at the start of the row.
+            string medium = PlayGame(out int tries);
+            Assert.Equal(24, Board(medium, "ScoreLevelViewFlipper").Length);
+            string row = Rows(medium, "ScoresListView").Single();
+            Assert.StartsWith(tries + " ", row);
+            Assert.EndsWith(Highlight, row);
+
+            // Easy, one right swipe back, holds no row. Medium pictures holds none either, since
+            // the game was letters.
+            Assert.Empty(Rows(Run("swipe ScoreLevelViewFlipper right"), "ScoresListView"));
+            Assert.Empty(Rows(Run("swipe ScoreLevelViewFlipper left", "swipe ScoreTypeViewFlipper right"), "ScoresListView"));
+        }
+
+        [Fact]
         public void New_game_keeps_the_swiped_selection_through_a_restart_and_Menu_closes_the_scores()
         {
             Start(_data);
@@ -174,6 +265,18 @@
             Assert.Equal(24, Board(scores, "ScoreLevelViewFlipper").Length);
             Assert.StartsWith("[MainActivity]", Run("click MenuButton", "back"));
             Assert.Contains("(the app has ended)", Run("back"));
+        }
+
+        [Fact]
+        public void A_hard_selection_deals_the_full_board_in_the_game()
+        {
+            Start(_data);
+            // From Easy, one right swipe wraps round to Hard.
+            string game = Run("click MainScoresButton", "swipe ScoreLevelViewFlipper right", "click ScoresNewGameButton");
+            Assert.StartsWith("[GameActivity]", game);
+            Assert.Equal(48, Board(game).Length);
+            // Every card of a fresh deal starts face down.
+            Assert.All(Board(game), card => Assert.Equal(CardBack, card));
         }
 
         [Fact]
@@ -200,6 +303,22 @@
         }
 
         [Fact]
+        public void The_review_prompt_stays_away_before_the_fifth_game()
+        {
+            // With three games already played, the game below is the fourth.
+            SaveSettings(_data, new GameSettings { NumberOfGamesPlayed = 3 });
+            Start(_data);
+            Run("click MainNewGameButton");
+
+            Assert.DoesNotContain(Review, PlayGame(out _));
+            Assert.DoesNotContain(Review, Run("rotate"));
+            Assert.Contains("<NumberOfGamesPlayed>4</NumberOfGamesPlayed>", Settings);
+            // Nor does it come on a later visit to the scores from the menu.
+            Start(_data);
+            Assert.DoesNotContain(Review, Run("click MainScoresButton"));
+        }
+
+        [Fact]
         public void The_banner_shows_unless_ads_are_hidden_and_its_failed_load_is_logged()
         {
             Start(_data);
